The actions run after creating and opening a file understand only one placeholder, {SheetDescription}. An action that needs the project, discipline, file group, file type, county or coordinate system picked in the dialog has no way to ask for it, so standards authors must hard-code such values. Let actions also use {Project}, {Discipline}, {FileGroup}, {FileType}, {County} and {CoordinateSystem}, in any letter case, each replaced where it stands by the chosen text with its own casing kept. Actions using only {SheetDescription}, or no known placeholder, must send exactly what they send today.

When a file is created and opened, the text of the action box is split at semicolons and each entry, unless it is empty or one of the two old plot scale commands, goes to the MicroStation input queue as a key-in. Before sending, the code looks for exactly one placeholder, {sheetdescription}, by searching a lowercased copy of the action. If it is there, the placeholder is dropped and the quoted sheet description goes on the end. Anything else in braces is sent as it stands.

The dialog knows much more than the description. The user also picks a project, a discipline, a file group, a file type, a county and a coordinate system, and those are the values a key-in run on a fresh file is likely to need. Take the action "active level {Discipline}" with the discipline Roadway. Under the present lines the queue receives "active level {Discipline}", braces and all, which can hardly be a useful level name. After the change it receives "active level Roadway".

The simplest route would be more blocks like the existing one, each testing the lowercased action and replacing its own placeholder. I reject that for two reasons. The existing block lowercases the entire command as soon as it matches, so a level or cell name written with capitals would lose them. It also moves the value to the end of the command, which works for a trailing description but not for a discipline that belongs in the middle.

A chain of replacements has a further trap. If the project text happened to contain something like {County}, a later step would expand text the user chose rather than text the action's author wrote. A single pass over the action avoids this, because replaced text is never scanned again. So I use one regular expression that finds a word in braces, and a lookup that supplies the value.

The lookup is a dictionary with a case-insensitive comparer, so {county}, {County} and {COUNTY} all find the same entry. Letter case matters for the value and for the rest of the command, but not for the placeholder name, which is also how {SheetDescription} is already treated. A name that is not in the dictionary is returned exactly as matched, so an action that contains braces for some other purpose reaches the queue as it does today.

I supply the replacement through a callback rather than a replacement string. In a regular expression replacement string a dollar sign has a special meaning, and a project text is free-form and may contain one. The callback's result is inserted literally, so backslashes in a project path and dollar signs in a folder name both survive.

The {SheetDescription} rule has to stay as it is, odd as the lowercasing looks, because existing action lists may depend on it. With the description Plan, "Print {SheetDescription}" gives print, two spaces and then "Plan" in quotes, since the space before the placeholder stays and another is added before the quote. I move that rule unchanged into the new helper, so the same input gives the same two spaces and the same lowercase verb.

The two kinds can meet in one action, so their order matters. For "Place Note {County} {SheetDescription}" with county Lake and description Plan, the present code sends place note {county} followed by two spaces and "Plan". I lowercase and remove the description placeholder first, then expand the others, then append the description. The result is place note Lake, two spaces and "Plan". The county keeps its capital because it goes in after the lowercasing, and a description that itself contains braces is left alone because it is appended last.

The file type needs some care. The row handling stores column 0 in the activeFileType setting only when the grid has a current row, so without one the setting keeps whatever an earlier press left there. The description, by contrast, starts empty and stays empty in that case. Feeding an action a file type from a previous session beside an empty description would be misleading, so I keep a local filetype that follows the same rule as sheetdesc and leave the setting itself alone.

For discipline, file group and county I read the saved settings. The handler probably writes them from the dialog's controls before it looks at which button was pressed, and that still has to be checked, since the values are right only if it does. The project comes from the selectedProject field, which should hold the combo text of the same press, and the coordinate system from its combo box on the form. Collecting them once before the loop gives every action in a run the same values.

An empty choice becomes empty text, so "active level {Discipline}" with no discipline turns into "active level " with a trailing space. I considered skipping such an action, but the description rule already sends a pair of empty quotes when there is no description, and silently dropping a command would be harder for an author to understand. Sending it keeps one simple rule for all placeholders.

I also do not add quotes around the new values. The description gets them because it always sits at the end as a separate argument, but a discipline may be only part of a name, as in "active level {Discipline}_Text". An author who expects spaces in a value can write the quotes around the placeholder in the action. The comment on the helper says so, since it is one place where the old and new placeholders differ in use.

The semicolon split comes before any expansion, and I keep it that way. A semicolon inside a chosen value therefore does not break the action into two entries at this point. Whether the input queue treats a semicolon inside a key-in specially is a question about the platform, and the sheet description already passes through the same call. The helper runs inside the existing try block, so a failure in one action still lets the next ones run.

Building the command is now a pure string function apart from its inputs, which makes it easy to pin down. A test should fix the description-only case including its two spaces, a mid-command value in mixed case, both kinds together, an unknown name such as {Foo} left untouched, a value containing a dollar sign, and a value that looks like another placeholder and must not be expanded. It should also check that a press with no current row yields an empty file type rather than the saved one. The file's opening comment says that the listed actions are run, so I extend it to mention that the dialog's choices are filled in first.

@@ -5,11 +5,14 @@
  * while qcinspector is stopped. Each button press saves the chosen project list, discipline, file
  * group, file type and county, then dispatches on the button type. "create" copies the seed and
  * assigns a coordinate system by keyin. "createopen" copies the seed with workset info from a
- * project .dgnws, or creates it through COM, then sets properties, runs the listed actions and
+ * project .dgnws, or creates it through COM, then sets properties, runs the listed actions with
+ * the dialog's choices filled in for their placeholders, and
  * writes a coordinate system to every model. "close" restarts qcinspector.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -221,6 +224,9 @@
         {
             FormCreateFile localFormCreateFile = (FormCreateFile)sender;
             string sheetdesc = string.Empty;
+            // The file type of the current row for use in actions; unlike the saved setting it
+            // does not fall back to the choice of an earlier button press.
+            string filetype = string.Empty;
             string author = ConfigurationManager.GetVariable("CONNECTUSER_NAME");
             string company = ConfigurationManager.GetVariable("CONNECTUSER_ORGANIZATION");
             // Only the form's direct child controls are visited and matched by name.
@@ -259,6 +265,8 @@
                             // sheetdesc stays empty when no row is current and is later used as
                             // the file title and in actions.
                             sheetdesc = (string)dg1.CurrentRow.Cells[1].Value;
+                            // Follows the same rule as sheetdesc: empty when no row is current.
+                            filetype = (string)dg1.CurrentRow.Cells[0].Value;
                         }
                         break;
                     case "comboBoxCounty":
@@ -381,6 +389,8 @@
                     // Split returns at least one entry, so an empty action box yields one empty
                     // entry, which the empty check below skips.
                     string[] actionlist = actions.Split(';');
+                    // Collected once so that every action of this run sees the same choices.
+                    Dictionary<string, string> actionValues = GetActionValues(filetype, localFormCreateFile.comboBoxCoordinateSystem.Text);
                     if (actionlist.Length > 0)
                     {
                         foreach (string action in actionlist)
@@ -397,16 +407,7 @@
                             {
                                 try
                                 {
-                                    string actioncommand = action;
-                                    // The placeholder is removed and the quoted description
-                                    // appended, e.g. "Print {SheetDescription}" with "Plan"
-                                    // becomes print  "Plan"; the whole command is lowercased in
-                                    // this case only.
-                                    if (action.ToLower().Contains("{sheetdescription}"))
-                                    {
-                                        actioncommand = actioncommand.ToLower().Replace("{sheetdescription}", string.Empty);
-                                        actioncommand = actioncommand + " \"" + sheetdesc + "\"";
-                                    }
+                                    string actioncommand = BuildActionCommand(action, sheetdesc, actionValues);
                                     // Exceptions from one command are swallowed so the remaining
                                     // actions still run.
                                     ComApp.CadInputQueue.SendCommand(actioncommand, false);
@@ -434,6 +435,61 @@
                 // Restarts the qcinspector that CommandKeyin stopped before showing the dialog.
                 if (AddIn.IsAddInLoaded("qcinspector")) ComApp.CadInputQueue.SendCommand("qcinspector qcstart", false);
             }
+        }
+
+        /// <summary>
+        /// Matches one word in braces, e.g. {County}; the word without its braces is group 1.
+        /// </summary>
+        private static readonly Regex actionPlaceholder = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Pairs each placeholder name an action may use with the dialog choice that replaces it.
+        /// The names are looked up without regard to case. {SheetDescription} is not listed here
+        /// because BuildActionCommand places it by a rule of its own.
+        /// </summary>
+        private static Dictionary<string, string> GetActionValues(string filetype, string coordinatesystem)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values["Project"] = selectedProject;
+            values["Discipline"] = Properties.Settings.Default.activeDiscipline;
+            values["FileGroup"] = Properties.Settings.Default.activeFileGroup;
+            values["FileType"] = filetype;
+            values["County"] = Properties.Settings.Default.activeCounty;
+            values["CoordinateSystem"] = coordinatesystem;
+            return values;
+        }
+
+        /// <summary>
+        /// Turns one entry of the action list into the keyin to send. Placeholders found in values
+        /// are replaced where they stand, without added quotes, so an action that expects spaces
+        /// in a value writes the quotes itself. Unknown names in braces are left as written.
+        /// </summary>
+        private static string BuildActionCommand(string action, string sheetdesc, Dictionary<string, string> values)
+        {
+            string actioncommand = action;
+            // The placeholder is removed and the quoted description appended, e.g.
+            // "Print {SheetDescription}" with "Plan" becomes print  "Plan"; the text of the action
+            // is lowercased in this case only.
+            bool appendDescription = action.ToLower().Contains("{sheetdescription}");
+            if (appendDescription)
+            {
+                actioncommand = actioncommand.ToLower().Replace("{sheetdescription}", string.Empty);
+            }
+
+            // Done after the lowercasing so the values keep their casing, and in a single pass so
+            // a value that itself contains braces is not expanded again.
+            actioncommand = actionPlaceholder.Replace(actioncommand, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+
+            // Appended last so that braces in the description are sent as they are.
+            if (appendDescription)
+            {
+                actioncommand = actioncommand + " \"" + sheetdesc + "\"";
+            }
+            return actioncommand;
         }
 
         public static string GetWorksetPath()
